Once a hosted service has opened, its owner has no way to hear that it went away by itself. If the host faults or closes without anyone asking for it, the worker thread carries on and the only trace is a log line, so callers keep relying on a dead endpoint. Owners should be told once, with the final state, when a host that started is lost. A shutdown requested through Kill must not count as a loss. An owner must also be able to call Kill while handling that notice without hanging.

The class already reports one kind of failure properly. A host that never opens leaves an exception behind for the caller to look at once the ready event is set. What is missing is the other half of the lifetime: a host that opened well and later stops serving. The handler for a faulted host writes an Info line saying that the host on a given set of URIs was faulted, and that is all it does. Nothing in it reaches the code that owns the worker.

The polling loop is in the same position. It sleeps 100 ms, looks at the host, and keeps going for as long as `_abortRequested` is false. A faulted host does not set that flag, so the thread stays alive beside a dead service. From outside, a live worker with an open host and a live worker with a faulted one look much alike unless somebody thinks to ask. An owner that wants to start a replacement has to read logs or build its own probe.

I want the worker to announce the loss itself, so I add an event, `HostLost`, whose argument carries the final `CommunicationState`. The sender is the worker, so a subscriber that serves several workers can tell which one is gone. The worker still holds its host at that point, so the listen URIs should normally remain readable from the sender until Kill clears the reference. I say that in the event's comment, because a replacement will probably want the same URIs.

The obvious place to raise it would be `HostOnFaulted` and its Closed counterpart, since both already fire at the right moment. I decide against that. Those handlers are attached around the opening of the host, so a fault during an attempt to open could arrive there too, and that is a startup failure rather than the loss of a running service. A host that faults and is then aborted would also produce two notices. They run on whatever thread changes the state, which makes it harder to promise subscribers anything.

The polling loop has none of those problems. It is entered only after startup has been dealt with, it is a single thread, and it can keep a local flag. The price is a delay of about one polling interval, so a subscriber normally hears of the loss within roughly 100 ms plus whatever the loop is doing at the time. For deciding whether to build a new host that is perfectly acceptable.

The existing state tracking needs some care. The local `state` begins at `Faulted` as a sentinel, and the comment beside it says that the first pass logs the current state unless the host is already faulted. If I hung the notice on that same change detection, a host that faults between opening and the first pass would never be announced, which is precisely the case an owner cannot guess. So the loss check stands on its own after the logging, with a separate `hostLostReported` flag that starts at false.

Which states count matters as well. I treat only `Closed` and `Faulted` as lost. `Closing` is on its way to one of those, so waiting for a later pass gives the subscriber a settled answer. `Created`, `Opening` and `Opened` are plainly not losses. Once the flag is set it stays set, so a host reported as `Faulted` that later becomes `Closed`, for instance because the subscriber tears it down, does not produce a second notice.

A requested shutdown must stay silent. Kill sets `_aborting` before it closes the host, as the comment on that field records, and the field is volatile. That gives me a safe order: read the host's state first and `_aborting` second. If the state I read is `Closed` because of Kill, then `_aborting` was already true before the close began, so the second read sees it. Reading them the other way round would leave a small window in which `_aborting` reads false, Kill closes the host, and the state then reads `Closed`.

Take a host that is `Opened` for an hour and then faults. Under the present lines the pass that sees `Faulted` can at most log it, `_abortRequested` is still false, and the loop sleeps another 100 ms for as long as nobody steps in. Under the new lines the same pass reads `Faulted`, finds `_aborting` false, sets `hostLostReported` to true and calls the subscribers with `State` equal to `Faulted`. The next pass finds the flag true and skips the check.

Now take a Kill on a healthy host. The worker may wake while Kill is still finishing and read `Closed`, but `_aborting` is true, so the condition fails and nobody is called. And if the host is already `Faulted` on the very first pass, the sentinel keeps the log quiet as it does today, while the new check compares against fixed states and not against `state`, so the notice goes out anyway.

Raising the event on the worker thread creates one new hazard. The natural reaction to a loss is to call Kill, and Kill ends in a `Join` on `_threadObj`, which has no timeout. From inside a subscriber that would be the worker waiting for itself, forever. So the join is skipped when the current thread is the worker thread. `_abortRequested` is set by then, so the loop ends as soon as the subscriber returns. For every other caller Kill blocks as it does now, and its summary has to mention the exception.

I did consider handing the notice to the thread pool, which would avoid the self-join altogether. But then a notice could still be running, or not even have started, after Kill has returned, and the owner would have to guard against hearing from a worker it already disposed of. Staying on the worker thread means that a Kill from elsewhere waits for any running subscriber. The cost is that a subscriber must not wait for another thread that is itself blocked in Kill, and the event's comment says so.

Subscribers are foreign code, and an exception from one of them should neither end the loop nor rob the others of their notice. I therefore walk the invocation list and catch around each call, logging at Error as the loop does for its own failures. With no subscriber the method returns at once, so a worker whose owner never uses the event runs as before. Somebody who subscribes after the loss has been raised gets nothing, so the comment asks for subscription before Start.

A test should open a worker on a free local port, subscribe, abort the underlying host without Kill, and expect exactly one notice with `Closed`, since an abort ends in that state. A second should Kill a healthy worker and expect none. A third should call Kill inside the subscriber and check that it returns and that the thread ends shortly afterwards. A last one should register two subscribers, let the first throw, and check that the second is still called.

@@ -5,7 +5,8 @@
  * the caller's ready event whether or not the open worked. With explicit listen URIs, opening is
  * retried on other ports under a named mutex; with none, the host keeps the endpoints its
  * constructor supplies. After a good start the thread polls the host state every 100 ms until Kill
- * closes the host, sets the abort flag and joins the thread.
+ * closes the host, sets the abort flag and joins the thread. If the host closes or faults during
+ * that time without Kill, the thread raises HostLost once and keeps polling until Kill is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
         private volatile bool _abortRequested;
         /// <summary>
         /// Set by Kill before closing the host so the polling loop logs the resulting non-open
-        /// state at Info rather than Warn.
+        /// state at Info rather than Warn and does not report the close through HostLost.
         /// </summary>
         private volatile bool _aborting;
+        /// <summary>
+        /// Raised at most once, when a host that started is found closed or faulted although Kill
+        /// was not called. A failed start is reported through ExceptionOnStartHost instead.
+        /// Subscribe before Start, since a loss that was already raised is not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the worker thread. They may call Kill, but must not wait for another
+        /// thread that is itself inside Kill, because that thread waits for the handler to return.
+        /// The listen URIs can be read from the sender until Kill clears the host.
+        /// </remarks>
+        internal event EventHandler<HostLostEventArgs> HostLost;
         /// <summary>
         /// Written by StartHost only when startup fails without an abort request; callers read it
         /// through ExceptionOnStartHost after the ready event is set.
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Stops the host and the worker thread and blocks until the thread ends; a zero span means
-        /// a one-second close timeout.
+        /// a one-second close timeout. When called from a HostLost handler it returns without
+        /// waiting, and the thread ends once the handlers have returned.
         /// </summary>
         internal void Kill(TimeSpan span)
         {
@@ -326,9 +339,14 @@
                 {
                     _host = null;
                 }
-                // Join has no timeout, so it also waits for a StartHost open still in progress to
-                // finish.
-                _threadObj?.Join();
+                // A HostLost handler runs on the worker thread itself, and a thread that joins
+                // itself never returns; the polling loop sees the abort flag after the handler.
+                if (Thread.CurrentThread != _threadObj)
+                {
+                    // Join has no timeout, so it also waits for a StartHost open still in progress
+                    // to finish.
+                    _threadObj.Join();
+                }
             }
         }
 
@@ -595,6 +613,8 @@
                 // Starts at Faulted as a sentinel so the first pass logs the current state unless
                 // the host is already faulted; after that only changes are logged.
                 CommunicationState state = CommunicationState.Faulted;
+                // Keeps HostLost to a single notice, even if a faulted host is closed later on.
+                bool hostLostReported = false;
                 while (!_abortRequested)
                 {
                     Thread.Sleep(100);
@@ -622,6 +642,19 @@
                             // ignored
                         }
                     }
+                    // Kept apart from the logging above, whose Faulted sentinel passes over a host
+                    // that is already faulted on the first pass.
+                    if (!hostLostReported && newHost != null)
+                    {
+                        // The state is read before _aborting: Kill sets _aborting before it closes
+                        // the host, so a close made by Kill is never taken for a loss.
+                        CommunicationState currentState = newHost.State;
+                        if ((currentState == CommunicationState.Closed || currentState == CommunicationState.Faulted) && !_aborting)
+                        {
+                            hostLostReported = true;
+                            OnHostLost(currentState);
+                        }
+                    }
                 }
                 // Reached only after Kill set _abortRequested.
                 Proxy.Logging.Logger.DoLog("ThreadedCallbackHost [" + Thread.CurrentThread.ManagedThreadId + "] exiting", Proxy.Logging.Logger.LogLevel.Debug);
@@ -655,6 +688,47 @@
         private void HostOnFaulted(object sender, EventArgs e)
         {
             Proxy.Logging.Logger.DoLog(Proxy.Logging.Logger.LogLevel.Info, "ThreadedCallbackHost.HostOnFaulted(): Host on '{0}' was faulted.", ListenUrisAndEndpoints.Log());
+        }
+
+        /// <summary>
+        /// Calls the HostLost handlers one by one, so that an exception from one of them neither
+        /// ends the polling loop nor keeps the others from being told.
+        /// </summary>
+        private void OnHostLost(CommunicationState state)
+        {
+            EventHandler<HostLostEventArgs> handlers = HostLost;
+            if (handlers == null)
+            {
+                return;
+            }
+            HostLostEventArgs args = new HostLostEventArgs(state);
+            foreach (EventHandler<HostLostEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Proxy.Logging.Logger.DoLog(Proxy.Logging.Logger.LogLevel.Error, "WorkerHost.OnHostLost: handler got Exception: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells HostLost handlers how the host ended.
+        /// </summary>
+        internal class HostLostEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Either Closed or Faulted, as seen by the polling loop.
+            /// </summary>
+            internal CommunicationState State { get; }
+
+            internal HostLostEventArgs(CommunicationState state)
+            {
+                State = state;
+            }
         }
 
         /// <summary>
